The grid column helpers treat text columns and combo columns differently. A text column gets a name derived from its bound property and can be created hidden or read-only. A combo column gets no name at all, so a form cannot look it up by field, and its visibility and editability must be set afterwards. There is no helper for yes/no fields, and no shared way to find a column by field. Forms should be able to create all three kinds with the same options and naming, and find any of them by property name. Existing calls must keep working; the only difference is that combo columns now carry a name.

The text column helper does a complete job. It sets Name through WithSuffix, then the header, visibility, read-only flag and DataPropertyName, and applies a format if one is given. The combo helper sets DataPropertyName, the header, the two members and the data source, and stops there. Its Name stays at the WinForms default, which is an empty string, and the caller has no say over visibility or editing.

The missing name matters most. WithSuffix exists so that a column has a predictable name separate from its bound property, and I know that at least one form names its own columns through it. A lookup such as grid.Columns[WithSuffix(name)] finds a text column but returns null for a combo column bound in exactly the same way. Nothing warns about this; the form simply gets null and has to fall back on a position or a loop of its own.

Two concrete calls show it. CreateTextColumn("Pitch", "Pitch", true, string.Empty, false) gives Name "Pitch.Id" and DataPropertyName "Pitch", and it gives the same after this work. CreateComboColumn("Diverter", "Flow diverter", null, null, options) gives DataPropertyName "Diverter" and an empty Name today. Afterwards its Name is "Diverter.Id", with the binding, header and data source as before.

The cause is that the binding rules live inside one creator and were never shared. I could copy the Name assignment into the combo helper and leave it there, but a third column kind would then bring a third copy, and the next omission would be just as quiet. So I put the five common assignments into a private BindColumn that takes the base type DataGridViewColumn, and each creator calls it before setting what is particular to its own kind. The assignments keep the order the text helper uses now.

For the combo options I keep the five-argument CreateComboColumn and let it forward to a longer form with isVisible true and readOnly false. Those are the defaults a fresh WinForms column has, so current callers get a visible, editable column as they do now. This differs from the short text overload, which passes true for read-only, and the difference has to stay. A form I know of puts an editable combo column beside editable text columns, and copying the text default would lock it.

A read-only combo column raises a small display question. With the default display style each cell still paints a drop-down button, which invites a click that does nothing. When readOnly is true I set DisplayStyle to DataGridViewComboBoxDisplayStyle.Nothing, so the cell reads like plain text while still translating the value through its members. When readOnly is false I leave the property alone, so the existing appearance is untouched. A form that flips ReadOnly later has to change the style itself, which seems fair for a creation helper.

Yes/no fields get CreateCheckColumn, which is little more than a DataGridViewCheckBoxColumn passed through BindColumn. I leave it two-state, the WinForms default. A null in the bound field then shows as unchecked, which suits a plain yes/no value. A field where unknown must look different from no would need a three-state column, and I would rather let a real need decide how that is expressed.

FindColumn is the other half of the naming rule. It asks the grid's column collection for WithSuffix(name), so the caller passes the bare property name and never spells the suffix. The collection compares names without regard to case and returns null when nothing matches, and I pass that null on, because a grid may legitimately lack an optional column. If two columns are bound to one property they share a name, and the first in the collection is the one returned. I considered searching on DataPropertyName instead, but that would leave combo columns unnamed in event handlers that check Name, and it would ignore the convention WithSuffix already sets.

The new Name on combo columns is a visible change, so I looked for what could react to it. WinForms shows the column's Name when no header value has been set, so a combo column built with a null headerText would now show the suffixed name where it used to be blank. Text columns already behave like that, and an empty string header still shows as empty. Code that relies on a combo column having an empty name is improbable, but the forms that build such columns are still worth checking for it.

With three column kinds and a lookup, the fully qualified System.Windows.Forms names would make the signatures very long, so I import the namespace and use short names in all the column helpers, including the short text overload. Return types and parameters are the same types as before, so callers compile unchanged. The one thing to confirm is that none of the other imported namespaces declares a type with one of these DataGridView names; that is unlikely, and a build would report it at once.

The comments have to follow the code. The remark about the suffix and the bare binding name now describes BindColumn, so it moves there, and the text helper keeps only its note about the format. WithSuffix gains a line saying that FindColumn relies on the same name, because changing the suffix in only one place would break lookups. The summary at the top mentions the three column kinds and the search.

Tests should pin the contract and not the wiring. For each kind, Name should be the property plus ".Id" and DataPropertyName the bare property, with Visible and ReadOnly following the arguments. The five-argument combo call should stay visible and editable with the DropDownButton style, and a read-only combo should have the style Nothing. Finally, a grid holding one column of each kind should return each from FindColumn, and null for a property it does not have.

@@ -1,10 +1,11 @@
 /*
  * Grid and data-table helpers for unit handling and WinForms grids. They forward nozzle sizes to a
  * millimetre conversion, reorder a DataTable's rows, and turn serialized text into one of three
- * custom unit-system types. They also build bound grid columns and give display names for recall
- * versions.
+ * custom unit-system types. They also build bound text, combo and check box grid columns, find such
+ * a column by the property it shows, and give display names for recall versions.
  */
 using System.Data;
+using System.Windows.Forms;
 using Measurements;
 using IxdeTec;
 using Measurements.UnitSystems;
@@ -59,42 +60,85 @@
 
 	#region DataGridView Helpers
 
-	public static System.Windows.Forms.DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText, bool isVisible, string format)
+	public static DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText, bool isVisible, string format)
 	{
 		return CreateTextColumn(name, headerText, isVisible, format, true);
 	}
 
 	/// <summary>
-	/// The column's Name gets the ".Id" suffix while DataPropertyName binds to the bare name.
 	/// Skipping format when it is null or empty keeps the default cell format.
 	/// </summary>
-	public static System.Windows.Forms.DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText, bool isVisible, string format, bool readOnly)
+	public static DataGridViewTextBoxColumn CreateTextColumn(string name, string headerText, bool isVisible, string format, bool readOnly)
 	{
-		System.Windows.Forms.DataGridViewTextBoxColumn textBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-		textBoxColumn.Name = WithSuffix(name);
-		textBoxColumn.HeaderText = headerText;
-		textBoxColumn.Visible = isVisible;
-		textBoxColumn.ReadOnly = readOnly;
-		textBoxColumn.DataPropertyName = name;
+		DataGridViewTextBoxColumn textBoxColumn = new DataGridViewTextBoxColumn();
+		BindColumn(textBoxColumn, name, headerText, isVisible, readOnly);
 		if (!string.IsNullOrEmpty(format))
 			textBoxColumn.DefaultCellStyle.Format = format;
 		return textBoxColumn;
 	}
 
-	public static System.Windows.Forms.DataGridViewComboBoxColumn CreateComboColumn(string name, string headerText, string displayMember, string valueMember, object dataSource)
+	/// <summary>
+	/// Builds a visible, editable combo column. Unlike the short CreateTextColumn, the default here
+	/// is not read-only.
+	/// </summary>
+	public static DataGridViewComboBoxColumn CreateComboColumn(string name, string headerText, string displayMember, string valueMember, object dataSource)
 	{
-		System.Windows.Forms.DataGridViewComboBoxColumn comboBoxColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
-		comboBoxColumn.DataPropertyName = name;
-		comboBoxColumn.HeaderText = headerText;
+		return CreateComboColumn(name, headerText, displayMember, valueMember, dataSource, true, false);
+	}
+
+	/// <summary>
+	/// A read-only column is shown without the drop-down button, since the button could not be used.
+	/// </summary>
+	public static DataGridViewComboBoxColumn CreateComboColumn(string name, string headerText, string displayMember, string valueMember, object dataSource, bool isVisible, bool readOnly)
+	{
+		DataGridViewComboBoxColumn comboBoxColumn = new DataGridViewComboBoxColumn();
+		BindColumn(comboBoxColumn, name, headerText, isVisible, readOnly);
+		if (readOnly)
+			comboBoxColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
 		comboBoxColumn.DisplayMember = displayMember;
 		comboBoxColumn.ValueMember = valueMember;
 		comboBoxColumn.DataSource = dataSource;
 		return comboBoxColumn;
 	}
 
+	/// <summary>
+	/// Builds a two-state check box column for a yes/no property.
+	/// </summary>
+	public static DataGridViewCheckBoxColumn CreateCheckColumn(string name, string headerText, bool isVisible, bool readOnly)
+	{
+		DataGridViewCheckBoxColumn checkBoxColumn = new DataGridViewCheckBoxColumn();
+		BindColumn(checkBoxColumn, name, headerText, isVisible, readOnly);
+		return checkBoxColumn;
+	}
+
+	/// <summary>
+	/// Gives the column Name for a bound property. FindColumn relies on the same name.
+	/// </summary>
 	public static string WithSuffix(string name)
 	{
 		return name + ".Id";
+	}
+
+	/// <summary>
+	/// Finds the column named for the given bare property name, or returns null when the grid has
+	/// none.
+	/// </summary>
+	public static DataGridViewColumn FindColumn(DataGridView grid, string name)
+	{
+		return grid.Columns[WithSuffix(name)];
+	}
+
+	/// <summary>
+	/// Applies the settings every column kind shares. The column's Name gets the ".Id" suffix while
+	/// DataPropertyName binds to the bare name.
+	/// </summary>
+	private static void BindColumn(DataGridViewColumn column, string name, string headerText, bool isVisible, bool readOnly)
+	{
+		column.Name = WithSuffix(name);
+		column.HeaderText = headerText;
+		column.Visible = isVisible;
+		column.ReadOnly = readOnly;
+		column.DataPropertyName = name;
 	}
 
 	#endregion
